CrossMatch accepts a progress handler through the options, yet it says nothing while it scores source records against target records. That is the long part of the work, so a user matching two large lists cannot tell a slow run from a stuck one. Report progress during that scoring in the comparing phase: source-target comparisons done, the total, and matches found so far. Small runs should also reach their total, and a run cut short by the result limit should end with a report of where it stopped. Matches and their order must not change.

CrossCompareRecords scores every source against every target and has two branches, one parallel and one sequential. Neither sends anything to the progress handler. The parallel branch puts matches in a bag and the sequential branch adds them to the result set, and in both the only other outside contact is the cancellation check at the top of each source record. The method already works out totalComparisons, the natural denominator for progress, but uses it only to decide whether to go parallel. The need is therefore plain: the total is known, the work is countable, and nobody counts it.

The first question is what to count. Counting finished source records would be cheap, but it serves lopsided inputs badly. With one source and a million targets, such a counter moves once, at the very end. Counting individual comparisons matches totalComparisons exactly and advances at the same pace whatever the shape of the two lists, so I count comparisons in both branches.

The second question is how often to report. A report for each comparison would flood a handler that probably updates a window. I settle on every 1000 comparisons, which is probably the rhythm the all-pairs duplicate scan uses too, and add one more report when the count equals the total. Without that last condition, any run of fewer than 1000 comparisons would stay silent and larger runs would usually stop short of their total. The rule goes into one small private method, so the two branches cannot drift apart.

That method only answers whether a report is due; it does not send it. The reason is the match count in the parallel branch, which comes from results.Count on a ConcurrentBag. Reading that property makes the bag take its internal locks, so passing it as an argument after every comparison would slow all workers just to throw the number away 999 times out of 1000. Asking the question first means the bag is counted only when a report really goes out.

In the parallel branch the counter is shared, so it is raised with Interlocked.Increment, and each worker tests the value it got back. Every value from 1 to the total is handed out exactly once, so exactly one worker sees the total. The match is added to the bag before the counter goes up, which means that by the time some worker draws the final number, every match is already in the bag and the final report carries the full match count. What I cannot promise is arrival order: two workers may draw 2000 and 3000 and call the handler the other way round. A handler that wants a bar that never moves back should keep the highest value it has seen.

The sequential branch has one extra case, because it returns as soon as MaxResults is reached. If it simply returned, the last thing a handler heard could be an old count, or nothing at all. I raise the comparison count right after scoring, and when the limit is hit I send a report with the real position before returning. Since the return comes before the regular check, a limit reached on exactly the 1000th comparison gives one report, not two. The parallel branch has no such limit check in its loop, and I leave that alone, because changing it would change results.

Take 3 sources and 4 targets, which make 12 comparisons, in the sequential branch. Today the handler hears nothing from this stage. Afterwards it gets one report, 12 of 12, with the number of matches. If MaxResults is 1 and the fifth comparison is the first match, it gets 5 of 12 with 1 match and the method returns at the same point as now.

For a larger case, 50 sources and 70 targets give 3500 comparisons. The present lines again send nothing, while the new ones report at 1000, 2000, 3000 and 3500. If either list is empty the total is 0 and the inner loop never runs, so no report is sent and there is no 0 of 0 for a handler to divide by.

Scores, the threshold test, the order of additions and the return points all stay as they are. The callers I know of use DetectDuplicates, and its reporting is not touched. A caller of CrossMatch that already sets a handler will start receiving comparing-phase reports, which is the purpose, and the summary on CrossMatch should say so. The comment beside totalComparisons should mention its second role as well.

Tests should use a handler that records synchronously, since Progress<T> posts its callbacks and may deliver them late. I would pin the single 12 of 12 report, the four reports of the 3500 case with parallel processing off, the early stop at the limit, and silence in this stage for an empty list. For the parallel branch, a test should compare the set of reported counts rather than their sequence, and check that the report at the total carries the same match count as the result set.

@@ -92,6 +92,8 @@
 
     /// <summary>
     /// Compares records from source against all records in target, finding matches above threshold.
+    /// While scoring, progress is reported in the comparing phase as source-target comparisons done
+    /// out of the source count times the target count.
     /// </summary>
     public MatchResultSet CrossMatch<T1, T2>(
         IReadOnlyList<T1> sourceRecords,
@@ -518,13 +520,18 @@
         MatchResultSet resultSet)
     {
         // Every source is scored against every target: 3 sources by 4 targets give 12 comparisons,
-        // and that product is tested against ParallelThreshold.
+        // and that product is tested against ParallelThreshold. It is also the total given in
+        // progress reports.
         var totalComparisons = (long)sourceRecords.Count * targetRecords.Count;
 
         if (_options.EnableParallelProcessing && totalComparisons >= _options.ParallelThreshold)
         {
             var results = new ConcurrentBag<MatchResult>();
             var parallelOptions = CreateParallelOptions();
+
+            // Counts single comparisons rather than finished sources, so progress also advances
+            // when a few sources meet many targets.
+            var processed = 0L;
 
             // Work is split per source record, and each worker scans all targets for its source.
             Parallel.ForEach(sourceRecords, parallelOptions, source =>
@@ -540,6 +547,15 @@
                     {
                         results.Add(matchResult);
                     }
+
+                    // The match is added before the count goes up, so the report at the total
+                    // includes every match. results.Count locks the bag and is read only when a
+                    // report is due.
+                    var currentProcessed = Interlocked.Increment(ref processed);
+                    if (IsCrossMatchReportDue(currentProcessed, totalComparisons))
+                    {
+                        ReportProgress(DetectionPhase.Comparing, currentProcessed, totalComparisons, results.Count);
+                    }
                 }
             });
 
@@ -547,6 +563,9 @@
         }
         else
         {
+            var matchesFound = 0;
+            var comparisonsProcessed = 0L;
+
             foreach (var source in sourceRecords)
             {
                 _options.CancellationToken.ThrowIfCancellationRequested();
@@ -554,14 +573,25 @@
                 foreach (var target in targetRecords)
                 {
                     var matchResult = CompareRecords(source, target);
+                    comparisonsProcessed++;
+
                     if (matchResult.Score >= _options.Threshold)
                     {
                         resultSet.Add(matchResult);
+                        matchesFound++;
 
                         if (_options.MaxResults > 0 && resultSet.Count >= _options.MaxResults)
                         {
+                            // The scan usually ends short of the total here, so the last report
+                            // states how far it got.
+                            ReportProgress(DetectionPhase.Comparing, comparisonsProcessed, totalComparisons, matchesFound);
                             return;
                         }
+                    }
+
+                    if (IsCrossMatchReportDue(comparisonsProcessed, totalComparisons))
+                    {
+                        ReportProgress(DetectionPhase.Comparing, comparisonsProcessed, totalComparisons, matchesFound);
                     }
                 }
 
@@ -732,6 +762,16 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether a cross-match should report after the given number of comparisons: at every
+    /// 1000th one and at the last one.
+    /// </summary>
+    private static bool IsCrossMatchReportDue(long processed, long total)
+    {
+        // The test against the total lets runs of fewer than 1000 comparisons report completion.
+        return processed % 1000 == 0 || processed == total;
+    }
+
     private void ReportProgress(DetectionPhase phase, long processed, long total, int matchesFound)
     {
         // A null Progress makes reporting a no-op; in parallel branches, Report can be called from
